When a print execution plug-in cannot be handed out, the plug-in manager returns null whatever went wrong. A missing name, a name that yields no instance, a plug-in built on the wrong base class and an exception during the lookup all look the same to the calling code, and only the trace tells them apart. Calling code should be able to ask the manager why its most recent request gave nothing, and get at the exception if there was one. Requests must keep returning what they return today, with the same trace messages and without throwing.

GetPlugInObject has three exits that hand back null. One is taken when plugInInstance is null, one when the plug-in's type fails the IsSubclassOf test against PrintExecutionBase, and one in the catch block, which takes any exception at all. Each writes its own message through PrintExePlugInMgrTrace and then returns the same bare null.

So the knowledge exists at the moment of failure and is thrown away a line later. The messages differ, but they go only to the trace. Calling code that wants to tell an operator that a plug-in is built on the wrong base class, as opposed to not being available, has nothing to base that on. In the catch block the loss is greater: only ex.Message is traced, so the exception's type, stack and inner exception are gone.

I want to keep the contract that failures come back as null. PrintServices creates the manager, calls Initialize and then calls GetPlugInObject with just a name, so letting exceptions escape would change what that code has to cope with. The call keeps its signature and its results, and the reason sits beside it for whoever cares to read it.

The shape I settle on is an enum, PrintExePlugInFailure, and two read-only properties on the manager, LastPlugInFailure and LastPlugInFailureException. The enum has a value for each cause a caller can act on differently: InvalidName, NoInstance, InvalidBaseClass and ExceptionRaised, with None for success or for a manager that has not been asked yet. I prefer an enum to exposing the traced text, because callers would end up comparing strings, and the wording of a trace message ought to stay free to change.

An out parameter on a second form of the method is the obvious alternative, and it would tie the reason to one call. I decide against it because it gives the class two ways to make the same request, while the existing one-argument call would still say nothing. The price of properties is that they describe the latest request on that instance. If two threads share a manager, one can overwrite the other's reason, so the property comment says to read it before the next request. The fields are instance fields, unlike the static directory cache beside them, so separate managers never mix their reasons.

Resetting matters as much as recording. Both fields go back to None and null before the try block is entered, so a request that succeeds after a failed one cannot leave an old reason behind. Doing it ahead of the first trace call also means that whatever happens inside the try starts from a clean state.

The null name needs a little care. The comment in the catch block says that the ArgumentException for a null name ends there along with failures from the base lookup. If the catch block recorded ExceptionRaised for everything, a plain caller mistake would look like a broken plug-in. I therefore choose the value there from plugInName itself: InvalidName when it is null, ExceptionRaised otherwise. The exception object is kept in both cases. An empty name is not null, so it gets whatever reason its lookup leads to, and I do not start treating it as invalid.

Take a name such as "Missing" for which the base manager gives back null. Today the trace gets "***** Unable to Obtain PlugIn Instance for PlugInName = Missing" and the caller gets null. With the new lines the trace text and the null are the same, LastPlugInFailure reads NoInstance and LastPlugInFailureException is null. I call the value NoInstance and not something like "not found", because a null instance does not prove that the name is unknown; the base manager probably has other ways to come up empty, and that would have to be checked there.

Take next a plug-in whose class derives directly from System.Object. The subclass test fails, the trace gets "Invalid Plug. Not Sub-Class of System.Object", and the caller again gets null. Afterwards LastPlugInFailure reads InvalidBaseClass, which points at the plug-in's code and not at its installation. The traced wording names the plug-in's own base type where one might expect the required one. That is awkward, but it is a separate matter and I leave the text as it is.

In each branch I record the reason before the trace call. Should tracing itself throw inside the try, control reaches the catch block, which overwrites the reason with ExceptionRaised and keeps that exception. That is the truthful answer, since an exception is then what ended the request. The same overwrite would happen for a bare System.Object instance, whose BaseType is null, because building the message fails there. In the catch block the two assignments also come before the message is traced, so the original exception is stored first.

Around this, the enum carries ComVisible(false) like the class it belongs to, so it does not widen what COM sees. The comment at the head of the file describes failures as traced and returned as null; that stays true, but it would now tell only half the story, so it gains a sentence on where the reason can be found. No new import is needed, because Exception comes from System and the ComVisible attribute is already in use here.

A test should pin down each value with the result beside it: None on a fresh manager, null with InvalidName and an ArgumentException for a null name, null with NoInstance and no exception for a name that yields nothing, and null with InvalidBaseClass for a plug-in outside the PrintExecutionBase family. A lookup that throws should give ExceptionRaised with that same exception object. The most valuable case is a sequence, a failed request followed by a successful one on the same manager, ending with None and a null exception, since that is where a missing reset would show.

@@ -5,6 +5,8 @@
  * type to the base manager. GetPlugInObject asks the base manager for an instance and returns it
  * only if its type derives from PrintExecutionBase. Every failure there is traced and returned as
  * null rather than thrown, and each method traces its start and, through finally, its end.
+ * After a null return, LastPlugInFailure gives the reason and LastPlugInFailureException holds the
+ * exception, if one was caught.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,34 @@
 
 namespace IXVEVO.CUE.Printing.Subsystem
 {
+	/// <summary>
+	/// Reason why the most recent GetPlugInObject request returned null.
+	/// </summary>
+	[ComVisible(false)]
+	public enum PrintExePlugInFailure
+	{
+		/// <summary>
+		/// The request returned a plug-in, or no request has been made yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The plug-in name was null.
+		/// </summary>
+		InvalidName,
+		/// <summary>
+		/// The base manager returned no instance for the name.
+		/// </summary>
+		NoInstance,
+		/// <summary>
+		/// The plug-in type does not derive from PrintExecutionBase.
+		/// </summary>
+		InvalidBaseClass,
+		/// <summary>
+		/// An exception ended the request; see LastPlugInFailureException.
+		/// </summary>
+		ExceptionRaised
+	}
+
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(false)]
 	public class PrintExePlugInMgr : PlugInMgr
@@ -29,6 +59,14 @@
 		/// </summary>
 		private const string _SearchPattern = "*.PrintExePlugIn.xml";
 		private static string _PrintSubsystemPluginsDir = string.Empty;
+		/// <summary>
+		/// Outcome of the most recent GetPlugInObject request on this instance.
+		/// </summary>
+		private PrintExePlugInFailure _LastPlugInFailure = PrintExePlugInFailure.None;
+		/// <summary>
+		/// Exception caught by the most recent GetPlugInObject request, or null.
+		/// </summary>
+		private Exception _LastPlugInFailureException = null;
 
 		#endregion
 
@@ -72,6 +110,31 @@
 				}
 				
 				return _PrintSubsystemPluginsDir;
+			}
+		}
+		#endregion
+
+		#region Public Get Properties
+		/// <summary>
+		/// Tells why the most recent GetPlugInObject request on this instance returned null.
+		/// Every request overwrites it, so read it before making the next one.
+		/// </summary>
+		public PrintExePlugInFailure LastPlugInFailure
+		{
+			get
+			{
+				return _LastPlugInFailure;
+			}
+		}
+
+		/// <summary>
+		/// Exception that ended the most recent GetPlugInObject request, or null if there was none.
+		/// </summary>
+		public Exception LastPlugInFailureException
+		{
+			get
+			{
+				return _LastPlugInFailureException;
 			}
 		}
 		#endregion
@@ -113,6 +176,10 @@
 			string strClass = "PrintExePlugInMgr";
 			string strMethod = "GetPlugInObject()";
 
+			// Forget the outcome of the previous request.
+			_LastPlugInFailure = PrintExePlugInFailure.None;
+			_LastPlugInFailureException = null;
+
 			try
 			{
 				msg = "S T A R T  GetPlugInObject() Method.";
@@ -128,6 +195,7 @@
 
 				if (plugInInstance == null)
 				{
+					_LastPlugInFailure = PrintExePlugInFailure.NoInstance;
 					msg = string.Format("***** Unable to Obtain PlugIn Instance for PlugInName = {0}",plugInName);
 					PrintExePlugInMgrTrace.TraceMsg(strClass, strMethod, msg);
 					return null;
@@ -144,6 +212,7 @@
 				// type.
 				if (!plugInType.IsSubclassOf(typeof(PrintExecutionBase)))
 				{
+					_LastPlugInFailure = PrintExePlugInFailure.InvalidBaseClass;
 					msg = string.Format("Invalid Plug. Not Sub-Class of {0}", plugInType.BaseType.ToString());
 					PrintExePlugInMgrTrace.TraceMsg(strClass, strMethod, msg);
 					return null;
@@ -159,7 +228,13 @@
 			catch(Exception ex)
 			{
 				// Any exception, including the null-name ArgumentException thrown above and
-				// failures in the base lookup, ends here as a traced null return.
+				// failures in the base lookup, ends here as a traced null return. A null name is
+				// recorded as such, so it is not mistaken for a failing plug-in.
+				_LastPlugInFailure = (plugInName == null)
+					? PrintExePlugInFailure.InvalidName
+					: PrintExePlugInFailure.ExceptionRaised;
+				_LastPlugInFailureException = ex;
+
 				msg = string.Format("*** Exception: {0}",ex.Message);
 				PrintExePlugInMgrTrace.TraceMsg(strClass, strMethod, msg);
 				return null;
